When a Next or Back click fails partway, the wizard can lose track of where it is. A page with an unknown node type stays on screen with the previous page's buttons, and a failed roll back makes the next Back click skip a page. A Back click with no earlier page empties the history.

If a move fails, the error should still be shown, but the user should be back on the page the click started from, with that page's button captions and visibility, able to try again. Successful moves and first-page handling stay as they are.

The form keeps two records of its position: the `current` field and the top of `stack`. The comment on `current` says they agree after each Next or Back. That fails when a step of `Back` throws between the pop and `ReLayout`. Both moves change one record before a step that can throw, and nothing undoes the change, so the button handler shows a message over a wizard that is already inconsistent.

In `Next`, the successor is pushed first and `ReLayout` runs afterwards. The comment in the default branch of `ReLayout` admits the consequence: by the time the node type is rejected, the new page is already current and sits in `pnlMain` with the old buttons. Take a `StartPoint` page whose successor has an unknown node type. Today the `WizardException` is shown, but the rejected page stays on screen and on top of the stack. The caption is still the one for moving on, and the Back button is probably still hidden because the start page hid it. Clicking Next again then asks the rejected page for a successor. A page that fails earlier in `ReLayout`, for instance because it is not a control, probably leaves the panel with no page in it at all.

`Back` has the reverse fault. It pops the top page and then calls `RollBack` on the page beneath, which belongs to the page author and can throw. Suppose the pages are A, B and C, with C on screen, and `B.RollBack()` throws. Today the stack is left holding A and B while `current` and the screen still say C. The next Back click calls `Previous` on B, pops B and lays out A, so the user jumps from C to A and C is never consulted. `Finish` also takes its page from the stack, so completing in that state would run `Next` on B instead of C.

The single-page case is the same fault in a smaller form. If the first page is a middle or end page, Back can be clicked with only one entry on the stack. The pop empties it and the following `Peek` throws `InvalidOperationException`. The message itself is reasonable, but afterwards the stack is empty, so on an end page `Finish` fails on its own `Peek` and the wizard can no longer be completed.

I want a failed move to end where it started, on both records and on screen. The obvious route is to make `ReLayout` check everything before it touches the form: read the node type first, then swap the page in. I decide against that. Adding a page to a visible panel can run the page's own loading code, and a page might settle its node type there, so reading the type earlier could change what working pages get. It also would not help when that loading code is what throws.

Instead I leave the order inside `ReLayout` alone and recover around it. A small private `MoveTo` remembers `current`, calls `ReLayout` for the target, and on any exception calls `ReLayout` for the remembered page before rethrowing. The origin has normally been laid out before, so running the same method again returns it to the panel, makes it `current` and sets its caption and button visibility from its node type. A bare `throw` keeps the exception as it is, so the message the user reads does not change.

With that in place, `Next` pushes the successor only after `MoveTo` returns. In the start page example, the exception is still shown, but the start page is back in the panel, the stack still holds just that page, and another click asks the start page again. In `Back` the pop stays where it is, and everything after it goes into a `try` whose catch pushes `currentPage` back. For A, B and C the stack is A, B, C again, and a second click goes through `C.Previous()` and `B.RollBack()` as the user expects. With one page, `Peek` still throws and the page returns to the stack.

Some limits remain. A retry calls the page's `Next`, `Previous` or `RollBack` a second time, and I cannot undo what those methods did inside the page. Whether a button is enabled is controlled separately through `SetButtonEnable`, so a rejected page that disabled one while loading leaves it disabled. If the origin is itself a first page that was rejected, laying it out again throws too and that second error is the one shown, though the origin has still been made current by then.

The constructor keeps calling `ReLayout` directly. A first page has nothing to return to, and callers such as `new BaseWizardForm(new PageOne())` must get what they get today. The comment in the default branch has to describe both outcomes, and the one on `current` can now promise agreement after a failed move as well.

A test should use fake pages: one with an unknown node type as a successor, one whose `RollBack` throws once, and a lone end page. Each should check that `pnlMain` holds the origin page after the failure, and that the next attempt starts from it. Since the button handlers show a modal message box, the tests probably need to invoke the private `Next` and `Back` by reflection. An ordinary forward and backward walk should be pinned down too, so that the calls each page receives keep their order.

@@ -1,9 +1,10 @@
 /*
  * Hosts a sequence of wizard pages, each an IWizard that is also a Control, in one fixed dialog
  * with Back, Next or Complete, and Exit buttons. The stack holds every page shown so far, with the
- * page on screen at its top. Next asks that page for its successor and pushes it, and Back pops
- * the top and rolls back the page beneath. ReLayout swaps the page into pnlMain and sets the
- * buttons from its node type, and the Next button's caption then decides whether a click moves on
+ * page on screen at its top. Next asks that page for its successor and pushes it once it is laid
+ * out, and Back pops the top and rolls back the page beneath. A move that fails puts the page it
+ * started from back on screen and on top of the stack. ReLayout swaps the page into pnlMain and
+ * sets the buttons from its node type; the Next button's caption then decides whether it moves on
  * or finishes. Each button handler shows any exception in a message box instead of letting it
  * escape.
  */
@@ -17,8 +18,8 @@
 	public class BaseWizardForm : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// The page on screen, set only by ReLayout, so after each Next or Back it is the top of
-		/// the stack.
+		/// The page on screen, set only by ReLayout. After each Next or Back it is the top of the
+		/// stack, also when the move has failed.
 		/// </summary>
 		private IWizard current = null;
 		private Stack<IWizard> stack = new Stack<IWizard>();
@@ -204,7 +205,8 @@
 
 				default:
 					// By now the new page is already current and in pnlMain with the old buttons;
-					// the caller's catch reports the error.
+					// MoveTo puts the page before it back, while for the first page the
+					// constructor only reports the error.
 					throw new WizardException(string.Format(Resources.UnknownNode, current));
 			}
 			 
@@ -222,13 +224,23 @@
 			// 回滚
 			this.stack.Pop();
 
-			// With one page left after the pop this Peek has nothing to return and throws
-			// InvalidOperationException, which btnBack_Click shows.
-			IWizard preceding = this.stack.Peek(); 
-			preceding.RollBack(); 
-
-			// 重新布局
-			this.ReLayout(preceding);  
+			try
+			{
+				// When the popped page was the only one, this Peek has nothing to return and
+				// throws InvalidOperationException, which btnBack_Click shows.
+				IWizard preceding = this.stack.Peek();
+				preceding.RollBack();
+
+				// 重新布局
+				this.MoveTo(preceding);
+			}
+			catch
+			{
+				// The page the click started from is still the one on screen, so it goes back
+				// on top of the stack.
+				this.stack.Push(currentPage);
+				throw;
+			}
 		}
 
 		private void Next()
@@ -238,8 +250,28 @@
 			
 			if (next != null)
 			{ 
+				// Pushed only once it is on screen, so a refused page never gets on the stack.
+				this.MoveTo(next);
 				this.stack.Push(next);
-				this.ReLayout(next);
+			}
+		}
+
+		/// <summary>
+		/// Lays out the target page. ReLayout changes the screen before it can fail, so on an
+		/// exception the page shown until now is laid out again and the exception goes on.
+		/// </summary>
+		private void MoveTo(IWizard target)
+		{
+			IWizard origin = this.current;
+
+			try
+			{
+				this.ReLayout(target);
+			}
+			catch
+			{
+				this.ReLayout(origin);
+				throw;
 			}
 		}
 
